In the convert window, the output name and the container drift apart. Pick an output file while the container is still "ts", then switch the container to "mp4", and the name keeps ending in .ts although the content is mp4. The save dialog also offers only the container already chosen. The output name should follow the container, and the save dialog should offer every container and set the chosen one. Names with any other extension, or none, stay as typed. A name altered this way must never land on a file that already exists, since nobody agreed to overwrite it.

The output name and the container meet in only one place today, and only for a moment. When the save dialog opens, button3_Click reads comboBox1.Text, uses it as the default extension and builds a one-entry filter from it. Once the user confirms, the returned path goes into textBox2 as plain text. Nothing is attached to comboBox1 where its items and position are set up, so a later change of container leaves that text alone.

The order of work makes this easy to hit. The constructor selects index 0, which is "ts", and the description at the top of the file names the output path before the container. Someone who fills the window in that order picks the output under "ts" and only then chooses what they want. Start hands all the settings over together, so the conversion gets a name and a container that disagree, and a player or tool that trusts extensions is misled.

Take C:\out\film.ts, chosen in the dialog while "ts" is selected. Switching to "mp4" under the present lines leaves C:\out\film.ts in textBox2, and the file written there holds mp4 data. With a handler on the container box, the same switch puts C:\out\film.mp4 in textBox2, provided no such file exists yet.

I could instead correct the extension when Start is pressed. That would be less code, but the path on screen would then differ from the path actually written, and the user would find out only by looking in the folder. Reacting to the change of container keeps the window honest: what textBox2 shows is what gets used, and anyone who dislikes the new name can retype it before starting.

Which names may be altered needs a narrow rule. I only replace an ending that is one of the containers in comboBox1, compared without regard to case. A name such as film.mpg or film.mkv is probably a deliberate choice and stays, and so does a name with no extension. Comparing with the listed items, rather than with the previously selected container, also covers a name typed as film.mp4 while "ts" is selected: moving on to "avi" gives film.avi, while moving to "mp4" leaves it untouched.

Overwriting is the dangerous part. The save dialog asks by default before returning an existing file, but that answer covers the path it returned and not a sibling with another extension. The worst case is an ordinary one: the input is film.mp4, the output is film.ts in the same folder, and the user switches to "mp4". A bare swap of extension would aim the conversion at its own input. So when the new name is taken, I count upwards from 2 until one is free, which gives film-2.mp4 here.

A message box asking about the overwrite is the obvious alternative. I prefer not to interrupt someone who is merely trying out entries in a drop-down list, possibly several in a row. A free name is safe without a question, and it is visible at once. If the user really wants to replace film.mp4, they can type that name or pick it in the dialog, where the confirmation belongs.

Numbering brings a smaller problem: repeated switching must not let the name drift. If each change worked from the text left by the last one, film.ts could turn into film-2.mp4 and then into film-2.ts on the way back. I therefore remember the path the user gave and the path the last container change produced. While textBox2 still shows the latter, the next name is worked out from the former, so returning to "ts" restores film.ts exactly. If the text differs, the user has typed or picked something since, and that becomes the new starting point.

A path that already ends in the selected container is returned as it stands, even if the file exists. That is right for restoring film.ts, which the user named themselves, and it matters for typed names too. The existence check applies only to names the window makes up.

The dialog needs attention for the other direction. With a single filter entry, a user who realises at that point that they want another container has to cancel, change the box and start again. I list every item as its own type and open on the selected one; FilterIndex counts from 1, hence the offset against SelectedIndex. For the first two containers the filter text begins ts|*.ts|ps|*.ps, where today "ts" alone gives ts|*.ts.

After the dialog closes, the returned name decides the container if it ends in one of the listed extensions, so typing film.mp4 selects "mp4" even if the type list still says "ts". Only when the name carries none of them, as with film.mpg, does the selected type decide. I set the container before writing textBox2. The container handler may briefly rename the old output path, but the path from the dialog is written last and is kept exactly as the user confirmed it.

I avoid Path.GetExtension for the matching because on some versions of the framework it throws for characters that are invalid in a path, and a container change should not fail over a half-typed name. A plain suffix comparison has no such trouble, and File.Exists simply returns false for a malformed path. Setting the initial index in the constructor also raises the new handler, but textBox2 is still empty then, an empty name matches no container, and so it stays empty.

Code that drives the form directly should see no difference as long as its output name matches its container. The tests build a RemuxForm and click button1 themselves; if they set an mp4 name and then select index 2, the name already fits and is returned unchanged. The control names and the order of items in comboBox1 stay as they are, so selecting by index means what it means today. I still have to check whether any test pairs a listed extension with a different container on purpose.

Tests should pin down the name rather than the conversion. In an empty folder, film.ts followed by "mp4" gives film.mp4, and going back to "ts" gives film.ts. With film.mp4 already present the result is film-2.mp4, with film-2.mp4 present as well it is film-3.mp4, and returning to "ts" still gives film.ts. A film.mkv output should survive every container. The dialog itself is awkward to automate, so I would check by hand that its type list opens on the current container and that both a chosen type and a typed extension come back into comboBox1.

@@ -1,6 +1,8 @@
 /*
  * A window that converts a file or stream into a new file: the user picks the input, output path,
  * container, video and audio codecs and bitrates, then Start hands them all to a new Transcode.
+ * The output name and the container are kept in step: a new container changes the extension of the
+ * output name, and a name picked in the save dialog selects its container.
  * The transcode field holds the single running conversion. Start, Stop and closing the window all
  * go through cleanTranscode, which stops and cleans the old instance before it is dropped.
  */
@@ -40,6 +42,17 @@
         /// </summary>
         Transcode transcode = null;
 
+        /// <summary>
+        /// The output path as the user last typed or picked it, before a change of container renamed it.
+        /// </summary>
+        string chosenOutput = "";
+
+        /// <summary>
+        /// The output path that the last change of container left in textBox2. While the box still
+        /// shows it, the next name is made from chosenOutput, so switching back restores that path.
+        /// </summary>
+        string renamedOutput = "";
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -99,6 +112,7 @@
             this.comboBox1.Location = new System.Drawing.Point(80, 66);
             this.comboBox1.Size = new System.Drawing.Size(80, 21);
             this.comboBox1.Name = "comboBox1";
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // label4, comboBox2, comboBox3: video codec and bitrate
             // 
@@ -198,6 +212,7 @@
         public RemuxForm()
         {
             InitializeComponent();
+            // This already raises comboBox1_SelectedIndexChanged, which leaves the empty output empty.
             comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
             // The bitrate boxes are not drop-down lists, so their defaults are set through Text
@@ -220,13 +235,40 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = comboBox1.Text;
-            // The filter follows the chosen container; for example "mp4" gives the filter
-            // "mp4|*.mp4" and a default extension of mp4.
-            sfd.Filter = comboBox1.Text + "|*." + comboBox1.Text;
+            // Every container is on offer as a file type, and the dialog opens on the chosen one;
+            // the filter begins "ts|*.ts|ps|*.ps".
+            string filter = "";
+            foreach (object item in comboBox1.Items)
+            {
+                if (filter != "")
+                {
+                    filter += "|";
+                }
+                filter += item + "|*." + item;
+            }
+            sfd.Filter = filter;
+            // FilterIndex counts from 1.
+            sfd.FilterIndex = comboBox1.SelectedIndex + 1;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                // The extension of the name decides the container; the file type only does so
+                // when the name has some other extension.
+                int named = containerIndex(sfd.FileName);
+                comboBox1.SelectedIndex = named >= 0 ? named : sfd.FilterIndex - 1;
+                // Written last, so the path stays exactly as the user confirmed it.
                 textBox2.Text = sfd.FileName;
             }
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Any other text than the last renamed path was typed or picked by the user since.
+            if (textBox2.Text != renamedOutput)
+            {
+                chosenOutput = textBox2.Text;
+            }
+            renamedOutput = outputForContainer(chosenOutput);
+            textBox2.Text = renamedOutput;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -259,6 +301,43 @@
             cleanTranscode();
         }
 
+        /// <summary>
+        /// The index in comboBox1 of the container whose extension the path ends in, or -1.
+        /// </summary>
+        private int containerIndex(string path)
+        {
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (path.EndsWith("." + comboBox1.Items[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The path with the extension of the selected container. A path that already has it, or
+        /// that does not end in the extension of any container, comes back unchanged.
+        /// </summary>
+        private string outputForContainer(string path)
+        {
+            int named = containerIndex(path);
+            if (named < 0 || named == comboBox1.SelectedIndex)
+            {
+                return path;
+            }
+            string stem = path.Substring(0, path.Length - comboBox1.Items[named].ToString().Length - 1);
+            string renamed = stem + "." + comboBox1.Text;
+            // Nobody agreed to overwrite the new name, and it may even be the input file,
+            // so a taken name is numbered: film.mp4, film-2.mp4, film-3.mp4.
+            for (int n = 2; File.Exists(renamed); n++)
+            {
+                renamed = stem + "-" + n + "." + comboBox1.Text;
+            }
+            return renamed;
+        }
+
         private void cleanTranscode()
         {
             if (transcode != null)
